The INI handler repeats the same parsing rules in all three of its file-reading methods. The test for a section header, the building of the bracketed section name and the split of a line at its first '=' into a trimmed key are each written out several times. The write method also rebuilds the bracketed section name on nearly every line and handles a missing section in a separate branch. These rules should live in one place, so the readers and the writer cannot drift apart. Results, file contents and line order must stay exactly as they are today.

The handler has one set of parsing rules, but three methods carry their own copies of them. GetPrivateProfileString, GetPrivateProfileStringByByteArray and the reading loop of WritePrivateProfileString each decide that a trimmed line is a section header when it starts with "[" and ends with "]". Each builds the expected header as "[" + lpAppName + "]". The two readers and the key scan in the writer each find the first "=" with IndexOf, require pos > 0, and take Substring(0, pos).Trim() as the key. If one copy changes, say to allow a different bracket rule, the writer could rewrite a section that the readers no longer recognise. That mismatch is what makes the repetition worth removing.

The section branches are also wordy. Both readers set targetFlag to true in one arm of an if/else and to false in the other, with the two arms split by comments. A single assignment of the comparison result says the same thing. In the writer, the expression "[" + lpAppName + "]" appears eight times, counting the ContainsKey test, the loop bound, the element read, the replacement, the Count check, the Add and the two lines of the else branch that create the section and add the pair.

I plan three small private static helpers near the top of the class. IsSectionLine takes the already-trimmed line and returns the StartsWith/EndsWith test unchanged. ToSectionLine wraps the name in brackets. ParseKeyLine takes a line, runs the same IndexOf("=") and returns the position when it is greater than zero. In that case it also returns the trimmed key through an out parameter. Otherwise it returns -1 and sets the key to null. Returning the position rather than a bool matters because GetPrivateProfileString still needs pos to cut out the value after the "=". The callers keep their existing pos > 0 test, so the condition reads exactly as before.

I keep the helpers private on purpose. Callers depend on the four public signatures, GetPrivateProfileString, GetPrivateProfileInt, GetPrivateProfileStringByByteArray and WritePrivateProfileString, and none of those change. GetPrivateProfileInt only delegates to the string reader, so it needs no change.

The readers pass different text into the key split, and I preserve that. GetPrivateProfileString applies TrimStart to the line and searches it, so trailing blanks stay in the value. The byte-array reader searches the fully trimmed line_t. Each caller hands ParseKeyLine the same string it searched before. The "=" position and the trimmed key therefore come out as they do now. For the byte-array reader, leading blanks were already gone, and trailing blanks never affected the key.

Take the line "  Name = v " in a matching section of GetPrivateProfileString. Today TrimStart gives "Name = v ", IndexOf finds 5, the key "Name" matches, and the value is " v ". With the helper, ParseKeyLine gets the same "Name = v ", returns 5 with key "Name", and the untouched value code still appends " v ". A line such as "=x" gives pos 0 today and is skipped. The helper returns -1 for it, and the pos > 0 test skips it again. A blank line gives -1 in both versions.

For the header test, a line "[SYNC]" read while looking for "SYNC" compares equal to ToSectionLine("SYNC") and sets targetFlag to true. A later "[SERVER]" sets it to false. Because of that, a repeated header of the searched name still switches the flag back on, as the existing comment describes. A null lpAppName gives "[]" through string concatenation, just as the inline expression does.

The writer gets the biggest simplification. I compute the section header once as a local and build the "key=value" line once. Today the method has two branches: an existing section is scanned and then either updated or appended to, and a missing section is created holding just the new pair. I plan to merge them. A TryGetValue lookup fetches the section's list, and when the lookup fails, an empty list is stored under the header first. The single scan then runs over that list. For a new section the list is empty, so the loop makes no passes, idx is 0, Count is 0, and the pair is appended.

The end state matches the old else branch exactly: the header maps to a list holding only "KEY=value". The new key goes into the dictionary at the same moment as before, after the reading loop and before the output is gathered. So the order in which sections are enumerated for writing does not move. I keep the comment that describes the result for a new file and reword its lead-in so it is still true.

As a second example, take a file that holds only "[SYNC]" and "A=1", and a call to write key "B" with value "2" in section "SYNC". Today ContainsKey succeeds, the loop finds no "B", idx equals Count 1, and "B=2" is appended. With the new code, TryGetValue returns the same list, the loop behaves identically, and the file is written as "[SYNC]", "A=1", "B=2". Writing key "B" with value "3" to a file without a "SERVER" section appends a "[SERVER]" header followed by "B=3" in both versions.

In the key scan, the replacement rule has to stay exact. Only the first line whose trimmed key equals lpKeyName is replaced, and the break leaves idx below Count so no second copy is appended. I join the split and the comparison with &&, so k_val is compared only when the position is positive. This matters because the helper leaves k_val null otherwise. The loop still assigns the trimmed element to line, as it does today; nothing after the loop reads that variable.

I considered a different approach: one shared line-classifier that returns a section, key or other tag, driving a common loop for all three methods. It would hide real differences, such as the readers' early return, the list-building in the byte-array reader and the line grouping in the writer. It would also need a new type. The small helpers remove the repeated rule text and leave each method's flow readable where it stands. I also decided against touching the missing-file defaults and the NUL and size handling in the byte-array reader. They are not duplicated parsing, and their results must not shift.

A test should pin the behaviour at the seams the helpers now own. GetPrivateProfileString should return the value with its trailing blanks kept, for both an indented key and a key followed by " = ". Lines that start with "=" should be ignored, and a repeated section header should be searched again. The byte-array reader should list "A\0B\0" for keys A and B with the length unchanged. Write tests should cover three cases: replacing the first of two duplicate keys, appending to an existing section, and creating a missing section in both an empty new file and a populated one. Each case should check the output line by line against what the current code produces.

@@ -18,6 +18,47 @@
     {
 
         /**
+         *  セクション行かどうかを判定する
+         *
+         *　@param  line_t ：　前後の空白を除去した行
+         *　@return(bool) ：　'[' で始まり ']' で終わる場合 true
+         */
+        private static bool IsSectionLine(string line_t)
+        {
+            return line_t.StartsWith("[") && line_t.EndsWith("]");
+        }
+
+        /**
+         *  セクション名からセクション行の文字列を作成する
+         *
+         *　@param  lpAppName ：　セクション名
+         *　@return(string) ：　"[" + セクション名 + "]"
+         */
+        private static string ToSectionLine(string lpAppName)
+        {
+            return "[" + lpAppName + "]";
+        }
+
+        /**
+         *  key=value 行からキーを取得する
+         *
+         *　@param  line ：　対象行（先頭の空白は除去済み）
+         *　@param  k_val ：　前後の空白を除去したキー（キー行でない場合は null）
+         *　@return(int) ：　最初の '=' の位置。'=' が無いか先頭にある場合は -1
+         */
+        private static int ParseKeyLine(string line, out string k_val)
+        {
+            int pos = line.IndexOf("=");
+            if (pos > 0)
+            {
+                k_val = line.Substring(0, pos).Trim();
+                return pos;
+            }
+            k_val = null;
+            return -1;
+        }
+
+        /**
          *  INIファイルを読み込んでその値を返却する
          *
          *　@param  lpAppName ：　取得対象のINIファイルのセクション
@@ -62,20 +103,10 @@
                     line_t = line.Trim();
 
                         // --- セクションの場合 ---
-                        if (line_t.StartsWith("[") && line_t.EndsWith("]"))
-                        {
-
-                            // 検索対象のセクションの場合
-                            if (line_t.Equals("[" + lpAppName + "]"))
-                            {
-                                targetFlag = true;
-
-                            // 検索対象のセクションではない場合
-                            }
-                            else
-                            {
-                                targetFlag = false;
-                            }
+                        if (IsSectionLine(line_t))
+                        {
+                            // 検索対象のセクションの場合のみ有効、それ以外は無効
+                            targetFlag = line_t.Equals(ToSectionLine(lpAppName));
 
                         // --- キーの場合 ---
                         }
@@ -86,12 +117,12 @@
                             {
                                 // The first '=' splits the line, so the value itself may contain
                                 // '='.
-                                int pos = line.IndexOf("=");
+                                string k_val;
+                                int pos = ParseKeyLine(line, out k_val);
                                 // Lines without '=' or beginning with '=' are skipped, which also
                                 // passes over blank lines.
                                 if (pos > 0)
                                 {
-                                    string k_val = line.Substring(0, pos).Trim();
 
                                     // キーの文字が一致する場合
                                     if (k_val.Equals(lpKeyName))
@@ -192,20 +223,10 @@
                     line_t = line.Trim();
 
                     // --- セクションの場合 ---
-                    if (line_t.StartsWith("[") && line_t.EndsWith("]"))
+                    if (IsSectionLine(line_t))
                     {
-
-                        // 検索対象のセクションの場合
-                        if (line_t.Equals("[" + lpAppName + "]"))
-                        {
-                            targetFlag = true;
-
-                        // 検索対象のセクションではない場合
-                        }
-                        else
-                        {
-                            targetFlag = false;
-                        }
+                        // 検索対象のセクションの場合のみ有効、それ以外は無効
+                        targetFlag = line_t.Equals(ToSectionLine(lpAppName));
 
                     // --- キーの場合 ---
                     }
@@ -216,13 +237,13 @@
                         if (targetFlag)
                         {
                             // キーではない場合（空行）を考慮して、targetFlagで判定。
-                            int pos = line_t.IndexOf("=");
+                            // 値の部分を無視してキーのみ取得
+                            string k_val;
+                            int pos = ParseKeyLine(line_t, out k_val);
                             // Only lines with '=' after the first character count as keys; a
                             // duplicated key is listed once per occurrence.
                             if (pos > 0)
                             {
-                                // 値の部分を無視してキーのみ取得
-                                string k_val = line_t.Substring(0, pos).Trim();
 
                                 // 取得キーを\0区切りで連結
                                 sbValue.Append(k_val + "\0");
@@ -335,7 +356,7 @@
                     line_t = line.Trim();
 
                     // --- セクション区切りの場合 ---
-                    if (line_t.StartsWith("[") && line_t.EndsWith("]"))
+                    if (IsSectionLine(line_t))
                     {
                         // セクション名を設定
                         segKey = line_t;
@@ -375,61 +396,45 @@
 
 
 
-            //--- 書込み対象のセクション名が存在する場合 ---
-            if (mapSection.ContainsKey("[" + lpAppName + "]"))
-            {
-
-
-                //ValueArrayをループしてキー含む行のindexを取得する
-                int idx;
-                // Scans the section for the first line whose trimmed key equals lpKeyName; later
-                // duplicates keep their old values.
-                for (idx = 0; idx < mapSection["[" + lpAppName + "]"].Count; idx++)
+            // 書込み対象のセクション行と key=value 行
+            string secKey = ToSectionLine(lpAppName);
+            string keyValueLine = lpKeyName + "=" + lpString;
+
+            //--- 書込み対象のセクション名が存在しない場合は、空のセクションとして新規登録 ---
+            // The missing section is created empty and then receives only the new pair below,
+            // so a new file ends up as "[APP]" followed by "KEY=value".
+            ArrayList secLines;
+            if (!mapSection.TryGetValue(secKey, out secLines))
+            {
+                secLines = new ArrayList();
+                mapSection[secKey] = secLines;
+            }
+
+            //ValueArrayをループしてキー含む行のindexを取得する
+            int idx;
+            // Scans the section for the first line whose trimmed key equals lpKeyName; later
+            // duplicates keep their old values.
+            for (idx = 0; idx < secLines.Count; idx++)
+            {
+                string k_val;
+                line = ((System.String)secLines[idx]).TrimStart();
+
+                // 取得対象keyと一致していた場合
+                if (ParseKeyLine(line, out k_val) > 0 && k_val.Equals(lpKeyName))
                 {
-                    line = ((System.String)mapSection["[" + lpAppName + "]"][idx]).TrimStart();
-
-                    int pos = line.IndexOf("=");
-                    if (pos > 0)
-                    {
-                        string k_val = line.Substring(0, pos).Trim();
-
-                        // 取得対象keyと一致していた場合
-                        if (k_val.Equals(lpKeyName))
-                        {
-
-                            // 指定している値で付け替えして設定
-                            mapSection["[" + lpAppName + "]"][idx] = lpKeyName + "=" + lpString;
-                            // Breaking leaves idx below Count, which tells the test below that a
-                            // line was replaced.
-                            break;
-                        }
-                    }
+                    // 指定している値で付け替えして設定
+                    secLines[idx] = keyValueLine;
+                    // Breaking leaves idx below Count, which tells the test below that a
+                    // line was replaced.
+                    break;
                 }
-
-
-                // 取得対象keyが見つかっていなかった場合
-                if (idx == mapSection["[" + lpAppName + "]"].Count)
-                {
-
-                    // 末尾に新規でkey=value情報として書込みする。
-                    mapSection["[" + lpAppName + "]"].Add(lpKeyName + "=" + lpString);
-
-
-                }
-
-
-
-                //--- 書込み対象のセクション名が存在しない場合 ---
-            }
-            else
-            {
-
-                // 存在しないセクション名で、key=value情報を新規登録
-                mapSection["[" + lpAppName + "]"] = new ArrayList();
-                // The missing section is created holding only the new pair, so a new file ends up
-                // as "[APP]" followed by "KEY=value".
-                mapSection["[" + lpAppName + "]"].Add(lpKeyName + "=" + lpString);
-
+            }
+
+            // 取得対象keyが見つかっていなかった場合（新規セクションも含む）
+            if (idx == secLines.Count)
+            {
+                // 末尾に新規でkey=value情報として書込みする。
+                secLines.Add(keyValueLine);
             }
 
 
